The XML output for entity lists can only put each field as an attribute on the Item element. That's fine for short keys and numbers, but long or multi-line text is awkward to read in attributes. Some consumers also expect each value as a child element.

I'd like an option on both the XElement and string output that writes each field as a child element instead. It should keep the same names, the same order (key first), and the same empty-string handling for null values. When the option is off, the output must stay exactly as it is today, so existing callers are unaffected.

Today ToXElement builds a root element named after pRoot and adds one Item element per entity. It first finds the readable DBKey property that also carries DBField. It writes that property as an XAttribute and records its output name in kname. It then walks every readable DBField property and writes each one whose output name differs from kname as another XAttribute. Both writes go through getValueString, so null becomes an empty string. The output shape is therefore fixed to attributes, and there is no way to get the same data as nested elements.

The need follows from what this class is for. It exists so a data access object can hand out its rows as XML, and the object wires one in through mOutput = new DBOutput<T>(this). Attribute-only output limits who can consume that XML. Long text in attributes is hard to read, and some readers normalise whitespace inside attribute values. Many downstream formats model records as elements with child values. Offering an element form makes the output usable in more places.

The two places that actually write a value are the key write and the general field write. Both contain the same call, tvalues.Add(new XAttribute(filedname, getValueString(v))). I want a single private helper that receives the Item element, the output name, the raw value and the mode flag. In attribute mode it adds the XAttribute exactly as now. In element mode it adds an XElement with the same name and the same getValueString text. Both call sites then route through it. Key detection, the kname comparison and the ordering all stay untouched, so element mode inherits the key-first order and the skip of the key in the second loop for free.

The flag arrives as a new optional trailing parameter on ToXElement and ToXElementString, defaulting to false. ToXElementString just passes it on to ToXElement. Because it is optional and last, every existing call with one to three arguments still compiles and still gets attributes. Named and positional uses of pRoot and pUseDatabaseName keep their meaning.

The code itself suggests a couple of alternatives that I am rejecting. One is a second public method, something like ToXElementNodes, that copies the reflection loops. That would duplicate forty lines of key lookup and field walking, and the two copies would drift, for example if the key rule ever changed. Another is an enum for the output format. With exactly two shapes a bool reads just as well, and it matches the existing pUseDatabaseName style.

The duplicate-name behaviour is the subtle edge case. In attribute mode, if two DBField properties map to the same output name, XElement.Add throws because an element cannot carry two attributes with one name. The existing comment in the second loop says exactly that. Child elements have no such restriction: XElement happily accepts two children with the same name. Without extra work, element mode would silently emit two values where attribute mode fails loudly. That is a difference I don't want between the modes. So in element mode the helper checks pItem.Element(pName) before adding. If one is already there, it throws a DBProxyException naming the field, using the same message style as the existing missing-key exception. The comment that explains the duplicate case has to be rewritten, because it currently says XElement rejects the duplicate, which would no longer be the whole story.

There is a side effect of that check. The key is written before any other field, and the second loop skips names equal to kname. So the key can never trip the duplicate check against itself, and the check only fires for a genuine clash between two non-key fields.

Null handling stays identical in spirit. getValueString turns null into "", and new XElement(name, "") renders as an element with empty content, as in Name></Name>. It does not render as a self-closing element, so the empty text is explicit. This mirrors Name="" in attribute mode. A reader can tell "present but empty" in either form.

Names need no new validation. The names come from property names or from mDBFiledName. Attribute names and element names share the same XML naming rules, so any name that works as an attribute today also works as an element. A name that was already invalid fails the same way in both modes, inside the XName conversion.

Here is a concrete case. Take an entity type with a key property Id and a field Name, where Id is 7 and Name is null. The default call produces Item Id="7" Name="", exactly as today. With the new flag set, it produces an Item containing an Id child with text 7 followed by a Name child with empty text. With pUseDatabaseName also set, and Name mapped to user_name, the children become Id and user_name, in the same order.

A second case is a property Comment holding text with a line break. In attribute mode the writer has to escape the newline inside the attribute value, which is probably rendered as a character reference. In element mode it stays as ordinary text content, which is the readability gain the option is for. The empty-list case is unchanged in both modes: the loop body never runs, so the root comes back empty without the key check, as the existing comment says.

Beyond the two call sites and the helper, the rest of the work is documentation. The header comment has to describe both shapes and the option. The example comment inside the loop should show the element form next to the attribute form. The XML doc comments on both public methods need a param entry for the new argument. A test should pin down four things. Default output is byte-for-byte what it was. Element mode keeps the key first and the remaining fields in property order. Null comes out as an empty element. Two properties mapping to one output name throw in element mode just as they do in attribute mode.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of entities into an XML tree by reflection: the root element is named pRoot and
- * each entity becomes an Item element whose attributes are its DBField properties. The DBKey
- * property is written first, then every other readable DBField property, with each value converted
- * by ToString and null written as an empty string. Attribute names are property names, or the
- * mapped database names when pUseDatabaseName is set and a database name exists. ToXElementString
- * renders the same tree as indented text without an XML declaration.
+ * each entity becomes an Item element holding its DBField properties, written as attributes by
+ * default or as child elements when pAsElements is set. The DBKey property is written first, then
+ * every other readable DBField property, with each value converted by ToString and null written as
+ * an empty string. Attribute or element names are property names, or the mapped database names
+ * when pUseDatabaseName is set and a database name exists. ToXElementString renders the same tree
+ * as indented text without an XML declaration.
  */
 using System.Reflection;
 using Lorvinix.DBProxy.DBArmor;
@@ -33,8 +34,9 @@
         /// <param name="pLists">数据列表集合</param>
         /// <param name="pRoot">根节点的名称</param>
         /// <param name="pUseDatabaseName">否采用数据库名称输出</param>
+        /// <param name="pAsElements">是否把字段写成子节点,默认写成属性</param>
         /// <returns></returns>
-        public XElement ToXElement(List<T> pLists, string pRoot = "Result", bool pUseDatabaseName = false)
+        public XElement ToXElement(List<T> pLists, string pRoot = "Result", bool pUseDatabaseName = false, bool pAsElements = false)
         {
             PropertyInfo[] propertys = typeof(T).GetProperties();
             if (propertys == null || propertys.Length == 0) throw new System.Exception("数据类型不对,无法输出");
@@ -43,7 +45,8 @@
             foreach (T t in pLists)
             {
                 // Example: a key Id of 7 and a field Name holding null give an Item element with
-                // Id="7" followed by Name="".
+                // Id="7" followed by Name=""; with pAsElements the Item holds an Id child with
+                // text 7 followed by an empty Name child.
                 XElement tvalues = new XElement("Item");
                 //填充关键字段
                 string kname = string.Empty;
@@ -60,7 +63,7 @@
                             if (pUseDatabaseName && string.IsNullOrEmpty(field.mDBFiledName) == false)
                                 filedname = field.mDBFiledName;
                             object v = p.GetValue(t, null);
-                            tvalues.Add(new XAttribute(filedname, getValueString(v)));
+                            addValue(tvalues, filedname, v, pAsElements);
                             kname = filedname;
                             break;
                         }
@@ -83,12 +86,13 @@
                             if (pUseDatabaseName && string.IsNullOrEmpty(field.mDBFiledName) == false)
                                 filedname = field.mDBFiledName;
                             // The key is skipped by comparing output names, so Id is not written
-                            // twice; two properties mapping to the same output name would add a
-                            // duplicate attribute, which XElement rejects with an exception.
+                            // twice; two properties mapping to the same output name are rejected
+                            // with an exception, by XElement for a duplicate attribute and by
+                            // addValue for a duplicate child element.
                             if (filedname != kname)
                             {
                                 object v = p.GetValue(t, null);
-                                tvalues.Add(new XAttribute(filedname, getValueString(v)));
+                                addValue(tvalues, filedname, v, pAsElements);
                             }
 
                         }
@@ -113,15 +117,40 @@
         }
 
         /// <summary>
+        /// 把一个字段值写入数据项节点
+        /// 根据参数写成属性或者子节点
+        /// </summary>
+        /// <param name="pItem">数据项节点</param>
+        /// <param name="pName">字段输出名称</param>
+        /// <param name="pValue">字段值</param>
+        /// <param name="pAsElements">是否写成子节点</param>
+        private void addValue(XElement pItem, string pName, object pValue, bool pAsElements)
+        {
+            if (pAsElements)
+            {
+                // XElement accepts repeated child names, so the duplicate check that XAttribute
+                // gives for attributes is made here to keep one value per output name.
+                if (pItem.Element(pName) != null)
+                    throw new DBProxyException("Output.ToElement方法输出的字段名称重复:" + pName);
+                pItem.Add(new XElement(pName, getValueString(pValue)));
+            }
+            else
+            {
+                pItem.Add(new XAttribute(pName, getValueString(pValue)));
+            }
+        }
+
+        /// <summary>
         /// 把一个DbArmor项大列表转成XML文件格式字符串
         /// </summary>
         /// <param name="pLists">数据列表集合</param>
         /// <param name="pRoot">根节点的名称</param>
         /// <param name="pUseDatabaseName">否采用数据库名称输出</param>
+        /// <param name="pAsElements">是否把字段写成子节点,默认写成属性</param>
         /// <returns></returns>
-        public string ToXElementString(List<T> pLists, string pRoot = "Result", bool pUseDatabaseName = false)
+        public string ToXElementString(List<T> pLists, string pRoot = "Result", bool pUseDatabaseName = false, bool pAsElements = false)
         {
-            XElement ele = ToXElement(pLists, pRoot, pUseDatabaseName);
+            XElement ele = ToXElement(pLists, pRoot, pUseDatabaseName, pAsElements);
             if (ele != null)
                 return XmlExtends.ToString(ele, false);
             return string.Empty;
